The text that WebUtil hands back for an answer is often decoded wrongly. It trusts only the charset the platform reports. A UTF-8 XML document sent as text/xml without a charset is therefore garbled, and a byte order mark stays at the start of the string, where XML parsing fails on it. Logged error bodies ignore the charset of the response altogether. Text should be decoded by what the answer says about itself: byte order mark, charset header, then the HTML or XML declaration. Answers that declare nothing should decode as they do today, and the raw content must stay untouched.

SendHttpRequest reads the body into a MemoryStream and then chooses an encoding from one source only, the CharacterSet of the response. If that is empty or names something unknown, UTF-8 is used. ContentString then runs every byte of the body through that encoding. The body itself is never consulted, although the XML and HTML that a back end sends usually state their own encoding.

The first cause of trouble is what CharacterSet means. For a text type whose header carries no charset, the platform does not report "unknown"; it reports ISO-8859-1. The present code cannot tell that default from a real statement by the server. A text/xml answer without a charset is thus decoded as ISO-8859-1 even when its first line says UTF-8.

Take a text/xml body that begins with an XML declaration naming UTF-8 and contains the letter Ü, sent as the bytes C3 9C. Today the string holds two characters in its place, Ã followed by the control character U+009C. With the declaration respected, C3 9C becomes Ü again. Plain ASCII content looks right either way, so the fault only shows once an umlaut or another non-ASCII character turns up.

The second cause is the byte order mark. Encoding.GetString does not drop it, so a body starting EF BB BF 3C with charset=utf-8 yields a string whose first character is U+FEFF and whose second is the opening angle bracket. Handing such a string to an XML parser fails at the very first character. If ContentString skips the preamble that belongs to the chosen encoding, the string starts with the angle bracket. The mark is also the strongest evidence of the encoding there is, so it should decide before the header does.

LogBodyOfWebException has the opposite weakness. It wraps the stream in a StreamReader, which assumes UTF-8 unless it finds a byte order mark, and never looks at the content type. An error page sent as ISO-8859-1 with the byte FC for ü ends up in the log with a replacement character. Both paths answer the same question, so I want one place that determines the encoding and both to use it.

The order I settle on is byte order mark, explicit charset in the content type, declaration in the document, the default passed in, and finally UTF-8. To separate an explicit charset from the platform default I read the charset parameter out of the ContentType string myself and keep CharacterSet only as that default. So a text/plain answer that declares nothing still decodes as ISO-8859-1, and an answer with no reported charset still decodes as UTF-8. An unknown charset name also ends at UTF-8, unless the document itself offers something usable.

One alternative is to switch the fallback to UTF-8 everywhere. That would mend the XML example but silently change undeclared text that really is ISO-8859-1. Another is to let each caller parse the raw stream, which suits XML but not callers that want a string, and the same detection would soon be repeated. The class that already exposes ContentString is the right home for it.

To find a declaration it is enough to read the first 1024 bytes as ASCII, since declarations consist of ASCII characters in any encoding where they can be found this way. For a text/html answer I look at the meta charset first, because a server may put an XML declaration in front of a page that is still meant as HTML. For everything else, and for HTML without a usable meta charset, the XML declaration counts. An XML declaration that names no encoding means UTF-8 by the rules of XML.

A false declaration needs care. A document may claim utf-16 while its bytes are plainly one per character, which happens easily when XML is first written to a string and sent afterwards. If I could read the claim as ASCII, it cannot be true. So a declared encoding that needs more than one byte for an angle bracket is replaced by UTF-8. Genuine UTF-16 with a byte order mark never gets that far, because the mark has already decided.

The order of the marks matters as well. The little-endian UTF-32 mark is FF FE 00 00 and begins with the UTF-16 mark FF FE, so UTF-32 has to be tested first. I include both byte orders of UTF-32 because the StreamReader in the logging path recognises them today, and that path should not lose anything. UTF-16 without a mark and without a charset stays undetected; I leave it out rather than guess from zero bytes.

What callers notice is limited to the text and the Encoding property. Encoding now tells what was determined, and ContentString no longer starts with a mark. GetContentStream still returns the complete bytes including any mark, and the detection puts the position back to the start, which the request code needs just as before. ContentLength keeps counting every byte. ThemeManager, ShellMenu and OpenSearchProvider use these calls with the current signatures, so I keep every signature, including that of the ResponseData constructor. A caller that already trims a leading mark is probably unaffected, since trimming nothing does no harm.

The logging path passes no default, so an undeclared body remains UTF-8 there instead of picking up ISO-8859-1 from the platform. The response in a WebException need not be an HTTP one, and the base class may refuse to give a content type. I therefore ask for it only when the response is an HttpWebResponse; anything else is judged by its bytes alone. The message text stays as it is, and an empty body still logs an empty string.

Memory use deserves a glance too, because icons and themes come through here. The detection copies at most 1024 bytes out of the buffered content, so it adds no second copy of a large download. ContentString already copies the buffer and continues to do so. The error body is now collected in memory before it is decoded, but the old ReadToEnd built it as one string as well, so that is no new burden in kind.

Tests should run a small local listener and pin each step of the order: a UTF-8 mark that is gone from ContentString but present in the stream, text/xml without a charset declaring UTF-8, an explicit ISO-8859-1 header that wins over a contradicting document, a meta charset in text/html, and XML that falsely claims utf-16. Two more should hold the old results in place, namely undeclared text/plain as ISO-8859-1 and an answer with an unknown charset name and no declaration as UTF-8. For the log, an ISO-8859-1 error body with FC in it would cover the new behaviour, provided the log output can be observed in a test, which still has to be checked.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using dramevel.nw.nwbc.model.runtime;
 using dramevel.nw.nwbc.util.trace;
@@ -11,6 +12,24 @@
     /// <summary>Plain HTTP requests of the shell to the back end of a connection (service calls, icons, themes, logoff URLs).</summary>
     public static class WebUtil
     {
+        /// <summary>How many bytes of an answer are searched for a declaration of its encoding.</summary>
+        private const int DeclarationSearchLength = 1024;
+
+        /// <summary>The UTF-32 encodings come first: the little-endian mark begins with the one of UTF-16.</summary>
+        private static readonly Encoding[] EncodingsWithByteOrderMark =
+        {
+            Encoding.UTF32, new UTF32Encoding(true, true), Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode
+        };
+
+        private static readonly Regex HeaderCharset =
+            new Regex(@";\s*charset\s*=\s*[""']?(?<name>[^\s""';]+)", RegexOptions.IgnoreCase);
+
+        private static readonly Regex MetaCharset =
+            new Regex(@"<meta\s[^>]*?charset\s*=\s*[""']?(?<name>[^\s""'/>;]+)", RegexOptions.IgnoreCase);
+
+        private static readonly Regex XmlDeclaration =
+            new Regex(@"^<\?xml\s[^>]*?(?:\bencoding\s*=\s*[""'](?<name>[^""']+)[""'][^>]*)?\?>");
+
         /// <summary>Downloads an XML document (the shell shows a download window while it runs).</summary>
         public interface IXmlDownloader
         {
@@ -41,12 +60,15 @@
 
             public string ContentType { get; }
 
+            /// <summary>The encoding of the text, as the answer declares it (see <see cref="SendHttpRequest"/>).</summary>
             public Encoding Encoding { get; }
 
             public long ContentLength => _content.Length;
 
-            public string ContentString => Encoding.GetString(_content.ToArray());
-
+            /// <summary>The content as text, without a byte order mark.</summary>
+            public string ContentString => DecodeText(_content.ToArray(), Encoding);
+
+            /// <summary>The content as received, including a byte order mark.</summary>
             public Stream GetContentStream() => _content;
 
             public void Dispose() => _content.Dispose();
@@ -54,6 +76,8 @@
 
         /// <summary>
         /// Sends a request and reads the answer; an answer with an error status is returned (not thrown).
+        /// The encoding of its text comes from the byte order mark, the charset of the content type or the HTML or XML
+        /// declaration (in this order); an answer without any of them gets the default of its content type, or else UTF-8.
         /// With <paramref name="setContextInformation"/> the connection's client and language go along as URL parameters;
         /// the stored cookies for the URL (those of the logon) go along as well, also where no connection is given.
         /// </summary>
@@ -111,21 +135,81 @@
             {
                 var content = new MemoryStream();
                 stream?.CopyTo(content);
-                content.Position = 0;
-                Encoding encoding = Encoding.UTF8;
-                try
-                {
-                    if (!string.IsNullOrEmpty(response.CharacterSet))
-                    {
-                        encoding = Encoding.GetEncoding(response.CharacterSet);
-                    }
-                }
-                catch (ArgumentException)
-                {
-                }
+                // Where the header has no charset, CharacterSet still names a default for text types: it must not beat the document.
+                Encoding encoding = DetermineEncoding(content, response.ContentType, FindEncoding(response.CharacterSet));
 
                 return new ResponseData(response.StatusCode, response.ContentType, encoding, content);
             }
+        }
+
+        /// <summary>Determines the encoding of the text of an answer and leaves the content positioned at its start.</summary>
+        private static Encoding DetermineEncoding(MemoryStream content, string contentType, Encoding defaultEncoding)
+        {
+            var head = new byte[Math.Min(content.Length, DeclarationSearchLength)];
+            content.Position = 0;
+            content.Read(head, 0, head.Length);
+            content.Position = 0;
+
+            return Array.Find(EncodingsWithByteOrderMark, candidate => StartsWith(head, candidate.GetPreamble()))
+                ?? FindEncoding(HeaderCharset.Match(contentType ?? string.Empty).Groups["name"].Value)
+                ?? FindDeclaredEncoding(Encoding.ASCII.GetString(head), contentType)
+                ?? defaultEncoding
+                ?? Encoding.UTF8;
+        }
+
+        /// <summary>The encoding an HTML or XML document declares at its beginning, or null.</summary>
+        private static Encoding FindDeclaredEncoding(string head, string contentType)
+        {
+            Encoding encoding = null;
+            if (contentType != null && contentType.StartsWith("text/html", StringComparison.OrdinalIgnoreCase))
+            {
+                encoding = FindEncoding(MetaCharset.Match(head).Groups["name"].Value);
+            }
+
+            if (encoding == null)
+            {
+                Match declaration = XmlDeclaration.Match(head);
+                if (declaration.Success)
+                {
+                    // XML that names no encoding is UTF-8.
+                    Group name = declaration.Groups["name"];
+                    encoding = name.Success ? FindEncoding(name.Value) : Encoding.UTF8;
+                }
+            }
+
+            // The declaration was readable with one byte per character, so one that claims UTF-16 or the like is wrong.
+            return encoding != null && encoding.GetByteCount("<") > 1 ? Encoding.UTF8 : encoding;
+        }
+
+        /// <summary>The encoding of that name, or null where the name is empty or unknown.</summary>
+        private static Encoding FindEncoding(string name)
+        {
+            try
+            {
+                return string.IsNullOrEmpty(name) ? null : Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private static string DecodeText(byte[] content, Encoding encoding)
+        {
+            byte[] mark = encoding.GetPreamble();
+            int start = StartsWith(content, mark) ? mark.Length : 0;
+            return encoding.GetString(content, start, content.Length - start);
+        }
+
+        private static bool StartsWith(byte[] content, byte[] mark)
+        {
+            int matching = 0;
+            while (matching < mark.Length && matching < content.Length && content[matching] == mark[matching])
+            {
+                matching++;
+            }
+
+            return matching == mark.Length;
         }
 
         public static Task<ResponseData> SendHttpRequestAsync(string url, Connection connection, string requestMethod = "GET",
@@ -151,7 +235,10 @@
             });
         }
 
-        /// <summary>Logs the body of the error answer a web exception carries (nothing for null or no answer).</summary>
+        /// <summary>
+        /// Logs the body of the error answer a web exception carries (nothing for null or no answer),
+        /// decoded as the answer declares it, or else as UTF-8.
+        /// </summary>
         public static void LogBodyOfWebException(WebException exception)
         {
             if (exception?.Response == null)
@@ -159,9 +246,12 @@
                 return;
             }
 
-            using (var reader = new StreamReader(exception.Response.GetResponseStream() ?? Stream.Null))
-            {
-                Log.Error("Response body of failed request: ", reader.ReadToEnd());
+            using (Stream stream = exception.Response.GetResponseStream() ?? Stream.Null)
+            using (var content = new MemoryStream())
+            {
+                stream.CopyTo(content);
+                Encoding encoding = DetermineEncoding(content, (exception.Response as HttpWebResponse)?.ContentType, null);
+                Log.Error("Response body of failed request: ", DecodeText(content.ToArray(), encoding));
             }
         }
     }
